The shop slot script fails quietly or with vague messages in several places. A null entry logs a sentence that names nothing, because the null is concatenated into it. A slot of type None is hidden without any trace. An icon that cannot be set keeps its old sprite with no warning. A buy press on a stale or sold-out slot does nothing silently. The chest error omits the chest type and name. Each message should say which slot, item type and server name was involved, and why, so shop data problems can be traced from the console alone.

Each item receives every refresh event and filters by slot, so a single bad server entry can make one slot out of many behave oddly. When that happens, the console is the only place to find out which slot it was. The current messages do not help with that. In the null branch of `InitItem`, `Debug.LogError(itemInfo + " was null when creating for shop items")` concatenates a null reference into the message, so the text starts with " was null" and does not say which object was being set up. The slot hides itself and the log gives no clue where it is.

The other failure paths do not log at all. `case ShopItemID.None` deactivates the whole slot, and the icon step and `ItemRefreshedHandler` still run afterwards. A server entry that arrives with no type therefore produces an empty gap in the shop and nothing in the log. The sprite step is similar. When `spriteCollection` is null, or `itemIconStringID` equals `string.Empty`, `SetSprite` is skipped and the icon keeps whatever the slot showed before. A reused slot then displays a wrong picture, and nothing explains it.

`StandardButtonHandler` has two weak spots. If the model's entry has `itemsLeft` of zero or less, the press does nothing. Since the button is disabled when a refresh reports the slot sold out, reaching that branch probably means the model's stock changed without the refresh delegate reaching this item. That is exactly the kind of desync worth recording. The out-of-range message, "A non existing shop item from server is being inited", also says "inited" from inside a button handler, and it gives neither the slot index nor the list size. The result of `CreateShopItemInfoPanel` is stored and never looked at. If the panel model fails to build the panel, which probably shows up as a null return, the press fails silently too.

In `ChestButtonHandler`, the null chest info error tells the reader to check the chest info list but does not say which `chestType` was requested or which server name it came from. The parse rule subtracts one from the last digit, so that pairing is what someone debugging actually needs to see.

To describe a slot consistently, I'll write one small private helper that formats the object's `name`, the `itemShopSlot`, the `shopItemID` and the `itemServerName`. When given null it returns the name plus a "no item info" marker. Every message then identifies its slot the same way, and no call site builds the string by hand. I considered passing the whole `ShopItemInfo` into the message and relying on its string form. That would print only the type name unless the class overrides it, and I should not change that class from here. In the null branch of `InitItem` there is no item info, so that message uses `name` directly.

The severities follow how serious each case is. A None type and a skipped icon are warnings: the slot still behaves, it just looks wrong. A sold-out press is a warning, because nothing breaks and it only points to stale state. A panel that fails to build, a missing chest info and a slot beyond the list are errors, because the player's action fails. The icon warning must not fire for chests or for None. `InitItem` deliberately hides the icon for chests, and chests probably carry no icon id. A None slot is already hidden and has its own warning. I exclude both types in the `else if` condition. The warning also says which of the two reasons applied, and that the previous sprite is kept, so the existing comment stays true.

Behaviour stays the same everywhere. I add no new returns and leave the parse in `ChestButtonHandler` exactly as it is, including its throwing on a non-digit or empty name, which its comment documents. Panel creation and all branch conditions are untouched. The only new branches are arms that log. `ShopPanelScript` holds arrays and references of this type and calls `InitItem`, and it sees no difference. Its public fields and method signatures are unchanged.

Two examples. First, a press on a slot whose `itemShopSlot` is 7 when the model list has 5 entries, on an object named ShopItem3 with type Equipment. Today the log reads "A non existing shop item from server is being inited: ShopItem3". Afterwards it reads "Buy pressed on ShopItem3 (slot 7, Equipment, '<server name>') but the shop list only has 5 entries". Second, a chest whose server name ends in "3" and has no chest info. Today the log reads only "Shop chest info was null, please check shop model's shop chest info list". Afterwards it begins "Shop chest info was null for chest type 2 from ShopItem3 (slot …, Chests, '…')", followed by the same advice.

A test, probably in play mode with a stub model, should check the following. A None entry hides the slot and logs one warning. An Equipment entry with an empty icon id logs the "empty icon id" reason. A Chests entry logs no icon warning. Pressing a slot whose model entry has `itemsLeft` 0 logs the sold-out warning and opens no panel. An out-of-range slot reports both the slot index and the list count. The null chest info path logs the computed chest type.

@@ -38,7 +38,7 @@
     public void InitItem(ShopItemInfo itemInfo, ShopPanelScript parentShopScript) {
         // A null entry hides the slot rather than leaving content from an earlier init.
         if (itemInfo == null) {
-            Debug.LogError(itemInfo + " was null when creating for shop items");
+            Debug.LogError("Shop item info was null when initialising " + name + ", hiding the slot");
             gameObject.SetActive(false);
             return;
         }
@@ -89,6 +89,7 @@
                 break;
             case ShopItemID.None:
                 // None hides the whole slot, but the icon and refresh steps below still run.
+                Debug.LogWarning("Shop item with ID None in " + DescribeItem(itemInfo) + ", hiding the slot");
                 gameObject.SetActive(false);
                 break;
         }
@@ -98,6 +99,12 @@
         // previous sprite.
         if (spriteCollection != null && itemInfo.itemIconStringID != string.Empty) {
             itemIcon.SetSprite(spriteCollection, itemInfo.itemIconStringID);
+        }
+        else if (itemInfo.shopItemID != ShopItemID.Chests && itemInfo.shopItemID != ShopItemID.None) {
+            // Chests hide the icon and None hides the slot, so only the other types are reported.
+            Debug.LogWarning("Icon not set for " + DescribeItem(itemInfo) + ": "
+                + (spriteCollection == null ? "no sprite collection for this type" : "empty icon id")
+                + ", keeping the previous sprite");
         }
 
         // Applies the current stock state straight away. The slot always matches itself, so the
@@ -127,11 +134,22 @@
             if (shopItemInfo.itemsLeft > 0)
             {
                 ShopItemInfoPanelScript itemInfoPanel = Singleton<PanelModel>.instance.CreateShopItemInfoPanel(shopItemInfo, spriteCollection);
+                if (itemInfoPanel == null)
+                {
+                    Debug.LogError("Shop item info panel could not be created for " + DescribeItem(shopItemInfo));
+                }
+            }
+            else
+            {
+                // The button is disabled when a refresh reports the slot sold out, so reaching this
+                // means this item missed a stock change that the model already has.
+                Debug.LogWarning("Buy pressed on sold out " + DescribeItem(shopItemInfo) + ", items left " + shopItemInfo.itemsLeft);
             }
         }
         else
         {
-            Debug.LogError("A non existing shop item from server is being inited: " + name);
+            Debug.LogError("Buy pressed on " + DescribeItem(thisItemInfo) + " but the shop list only has "
+                + Singleton<ShopModel>.instance.shopItemInfoList.Count + " entries");
         }
     }
 
@@ -145,8 +163,17 @@
             Singleton<PanelModel>.instance.CreateShopChestInfoPanel(chestType, thisItemInfo.cost, chestInfo);
         }
         else {
-            Debug.LogError("Shop chest info was null, please check shop model's shop chest info list");
-        }
+            Debug.LogError("Shop chest info was null for chest type " + chestType + " from " + DescribeItem(thisItemInfo)
+                + ", please check shop model's shop chest info list");
+        }
+    }
+
+    // Identifies a slot in log messages: object name, slot index, item type and server name.
+    private string DescribeItem(ShopItemInfo info) {
+        if (info == null) {
+            return name + " (no item info)";
+        }
+        return name + " (slot " + info.itemShopSlot + ", " + info.shopItemID + ", '" + info.itemServerName + "')";
     }
 
     private void ItemRefreshedHandler(ShopItemInfo itemInfo) {
